The record round-trip tests only compare public fields after a read. They never check that a reader took exactly the bytes its writer produced. A reader that stops short, or skips something it should consume, still passes whenever the fields it did read happen to match. That holds above all for records tested without an array read, and for the hand-checked AccountData, default System and SE reads. Such a bug would only show up in the game, when the next record in a file starts at the wrong byte. Every read should be held to the exact end of its record. Different records should also be checked back to back in one stream.

Today RoundTrip writes a record with Written, passes the reader to the supplied read function, and hands the result to AssertSameFields. Nothing afterwards looks at the stream. AssertSameFields walks only public instance fields, as its own comment says. A reader can therefore leave bytes unread, or read them into private state that is never compared, and the check still passes. The failure such a bug causes is a misaligned neighbour, and a single-record stream has no neighbour.

The array half of RoundTrip gives partial cover. In non-flag mode the record is written twice after the count, so a short first read makes the second read start in the wrong place, and that usually shows up as a field mismatch. In flag mode the first slot holds only a false flag, so the one real record is the last thing in the stream and a short read there goes unnoticed. Records with no LoadArray argument get no cover at all: Perk, the empty Animation, SkillRank, Secret, BattleGraphics, both particle records, MyTone, Table, ShortTable, System, Map and LocalDictionary. The AccountData check, the default System check and the SE built from an AudioFile's bytes all call Written inline, so the reader is gone before anyone could ask where it stopped.

The cheapest exact check is stream position. Written returns a BinaryReader over a MemoryStream it has rewound to 0, so BaseStream.Length is the number of bytes written and BaseStream.Position is how far the reader got. I add a small public static helper next to Written that asserts the two are equal. I make it public for the same reason Written is: the other test classes build streams by hand and may want it. If a reader leaves the last four bytes of a record, Position ends at Length − 4 and the assertion reports both numbers. At present that case passes silently. A reader that tries to run past the end already throws from BinaryReader, so this check catches the remaining direction.

I considered a different fix: writing a trailing sentinel after the record inside RoundTrip and reading it back. It would detect the same thing, but it changes the bytes under test for every record. It also means LoadArray streams carry something a real file never has. The position check leaves the streams exactly as they are today and asks only where the reader stopped.

In RoundTrip I keep the single-record reader in a local so I can check it after the read. For the array stream I split the nested call into building the stream first and then calling loadArray on it. The lambda that writes the count, the optional flags and the records stays as it is. After the length assertion I check that the array stream is used up as well. That covers the count, both flags in flag mode and both records, and it closes the flag-mode gap. For Weapon, say, the flag stream is 4 bytes of count, 1 byte of false, 1 byte of true, then one Weapon. A LoadArray that reads the Weapon short now fails there. Today it passes.

I update the RoundTrip summary and the first-check comment to say that each read must use up its stream. A reader of those comments would otherwise not know the helper enforces more than field equality.

The three inline reads in the big fact get the same treatment. The SE line becomes a named stream, the Timing built from it, and a consumed check, with its comment extended to say the SE reader must take all of the AudioFile's bytes. That matters because the SE and AudioFile are different types sharing one byte layout. The default System read and the AccountData binary_read each keep their reader in a local and check it afterwards. The AccountData assertions on account_number 7 and displayname_clean Player stay as they are.

Position alone still has a blind spot. A reader can take exactly the right number of bytes but split them wrongly between fields, for example by reading a count into the wrong place. It can also compensate for a short string with an extra field, so the total lines up. Field comparison covers most of that. What neither check proves is that a record can be followed by a different kind of record. So I add a fact that writes a row of different records back to back into one stream, each followed by an int marker of 0x5EED0000 plus its position. The fact then reads them back in order with matching readers. After each record it expects that record's marker. A short reader makes the marker read land inside its own tail, and an over-eager one swallows the marker or the next record's start. Either way the assertion fails at the record whose reader is wrong, rather than somewhere later. At the end the whole stream must be consumed.

To pair each record with its reader without tuples, I keep two lists and a small local Action that adds to both. For the records read by binary_read I wrap Read<T> in a lambda rather than pass the method group. Func<BinaryReader, object> accepts a method group only when the return type is a reference type, and a lambda boxes either way. The same reasoning covers MyTone, whose reader I also wrap in a lambda. AssertSameFields already handles a boxed value type through its IsValueType branch, as RoundTrip already relies on.

For the row I reuse field values the first fact already round-trips, so the new fact does not depend on defaults I have not seen written. Those are Actor, MyTone, Item with the shared id sets, Table, Class with a learning, the filled Enemy and a fresh Enemy, ShortTable, Troop with a page and a command, Secret, CommonEvent, SkillRank, BattleClip, Area, LocalDictionary with the non-ASCII value, the empty Animation, the filled System and a Map with one event. The first fact already shows that a fresh Enemy survives binary_clone and that an empty Animation round-trips, so both are probably safe as defaults. Fixed-size records such as MyTone and Table sit between variable-length ones such as Actor and Item. An off-by-one in a string or count then shifts the next record's fixed fields, where the difference is obvious.

The Animations fact depends on the order of its own init calls, and nothing here touches Animations, so the new fact cannot disturb it. The new fact builds fresh objects and shares no state with the first fact, so xunit running the facts in any order is fine.

A test of this work should pin down three things: every single-record read ends at the stream's end, every LoadArray read consumes the count and any flags, and records of different types can follow each other in one stream. The header comment describes what the file tests, so I extend it with the consumed-stream rule and the back-to-back test.

Everything else is untouched. Written behaves exactly as before, so the Table stream RuleTests builds with it and the SE SoundTests plays from it get the same readers at position 0. No existing assertion is removed or loosened. RoundTrip and Read keep their signatures, so every existing call compiles unchanged.

@@ -3,7 +3,10 @@
  * binary_write into a memory stream by Written. It is read back through a reader constructor,
  * binary_read or LoadArray, then compared field by field with AssertSameFields. RoundTrip also
  * builds a two-element array stream in the layout LoadArray reads, with or without per-slot
- * presence flags. The other tests feed text rows and clip definitions to the constructors and to
+ * presence flags. Every read must leave its stream exactly at the end, and one test writes a row
+ * of different records back to back with a marker after each, so a reader that stops short or
+ * runs on into its neighbour fails even where the fields it did read compare equal. The other
+ * tests feed text rows and clip definitions to the constructors and to
  * Animations, and sample Dist ranges many times to check their spread. Animations.init replaces
  * the tables that Parse looks names up in, so the third test depends on the order of its own init
  * calls.
@@ -37,6 +40,16 @@
     }
 
     /// <summary>
+    /// Checks that a reader has taken every byte that was written and no more. A reader that ran
+    /// past the end would already have thrown, so this catches the reader that stops short and
+    /// leaves the tail of a record for whatever is read next.
+    /// </summary>
+    public static void AssertConsumed(BinaryReader br)
+    {
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+    }
+
+    /// <summary>
     /// Compares every public field, through nested records, arrays and lists.
     /// </summary>
     public static void AssertSameFields(object expected, object actual)
@@ -71,18 +84,21 @@
 
     /// <summary>
     /// Writes the record, reads it back, and reads an array of two: with presence flags the first
-    /// slot is absent and stays null.
+    /// slot is absent and stays null. Each read must use up its stream exactly.
     /// </summary>
     static void RoundTrip<T>(T record, Func<BinaryReader, T> read, Func<BinaryReader, T[]> loadArray = null, bool flags = false) where T : IBinarizable
     {
-        // First check: a single record written and then read by the supplied function.
-        AssertSameFields(record, read(Written(record.binary_write)));
+        // First check: a single record written and then read by the supplied function, which
+        // must leave no byte of the record behind.
+        var single = Written(record.binary_write);
+        AssertSameFields(record, read(single));
+        AssertConsumed(single);
         if (loadArray == null)
             return;
         // The array stream starts with the count 2. In flag mode the first slot is only a false
         // flag with no record, and the second is a true flag followed by the record. Otherwise the
         // record is written twice without flags.
-        var array = loadArray(Written(bw =>
+        var arrayStream = Written(bw =>
         {
             bw.Write(2);
             if (flags)
@@ -92,8 +108,11 @@
             if (flags)
                 bw.Write(true);
             record.binary_write(bw);
-        }));
+        });
+        var array = loadArray(arrayStream);
         Assert.Equal(2, array.Length);
+        // The count, any flags and the records must all be read, and nothing past them.
+        AssertConsumed(arrayStream);
         // In flag mode the absent slot must come back as default(T), which is null for a class.
         AssertSameFields(flags ? default(T) : record, array[0]);
         AssertSameFields(record, array[1]);
@@ -144,8 +163,10 @@
         var page = new Page { span = 1, list = new[] { Command(101, "7", "Hello") } };
         RoundTrip(new Troop { id = 8, members = new[] { new Member { enemy_id = 2, immortal = true } }, pages = new[] { page } }, br => new Troop(br), Troop.LoadArray);
         // The SE is built from an AudioFile's own written bytes, so the sound is read through the
-        // SE reader constructor.
-        var timing = new Timing { frame = 2, SE = new SE(Written(new AudioFile("Hit", 80, 120).binary_write)) };
+        // SE reader constructor, which must take all of those bytes.
+        var sound = Written(new AudioFile("Hit", 80, 120).binary_write);
+        var timing = new Timing { frame = 2, SE = new SE(sound) };
+        AssertConsumed(sound);
         RoundTrip(new Animation { id = 9, frames = new[] { new Frame { cell_max = 2, cell_data = new Table(2, 8) } }, timings = new[] { timing } }, br => new Animation(br), Animation.LoadArray);
         // An Animation with no frames or timings must also survive a write and read.
         RoundTrip(new Animation(), br => new Animation(br));
@@ -171,7 +192,9 @@
         RoundTrip(system, br => new ProjectOne.RPG.System(br));
         // A default System written and read back must give two empty element names and 20 sounds
         // with empty names and zero volume.
-        var blank = new ProjectOne.RPG.System(Written(new ProjectOne.RPG.System().binary_write));
+        var blankStream = Written(new ProjectOne.RPG.System().binary_write);
+        var blank = new ProjectOne.RPG.System(blankStream);
+        AssertConsumed(blankStream);
         Assert.Equal(new[] { "", "" }, blank.elements);
         Assert.Equal(20, blank.sounds.Count(sound => sound.name == "" && sound.volume == 0));
         // The reading object is constructed with 0, so the account number 7 must come from the
@@ -180,7 +203,9 @@
         // The display name is passed raw; its cleaned form after reading is expected to be Player.
         account.displaynameReceived("Player_B001");
         var accountRead = new AccountData(0);
-        accountRead.binary_read(Written(account.binary_write));
+        var accountStream = Written(account.binary_write);
+        accountRead.binary_read(accountStream);
+        AssertConsumed(accountStream);
         AssertSameFields(account, accountRead);
         Assert.Equal(7, accountRead.account_number);
         Assert.Equal("Player", accountRead.displayname_clean);
@@ -188,6 +213,59 @@
         RoundTrip(map, Read<Map>);
         // The value sì carries a non-ASCII letter, so string encoding is covered too.
         RoundTrip(new LocalDictionary { { "yes", "sì" }, { "no", "no" } }, Read<LocalDictionary>);
+    }
+
+    [Fact]
+    public void Records_written_back_to_back_are_read_back_one_after_another()
+    {
+        // Each record is followed by a marker that holds its position. A reader that stops short
+        // leaves part of its record where the marker should be, and one that runs on takes the
+        // marker as its own data, so the failing assertion points at the record whose reader is
+        // wrong even when every field it did read compares equal.
+        const int Marker = 0x5EED0000;
+        var records = new List<IBinarizable>();
+        var readers = new List<Func<BinaryReader, object>>();
+        Action<IBinarizable, Func<BinaryReader, object>> add = (record, read) =>
+        {
+            records.Add(record);
+            readers.Add(read);
+        };
+        // Fixed-size records sit between variable-length ones, so a string or count read one byte
+        // off shifts the next record's fields visibly.
+        var sets = new { e = new[] { 1, 2 }, plus = new[] { 3 }, minus = new int[0] };
+        add(new Actor { id = 4, name = "Ralph", face_name = "Hero", two_swords_style = true }, br => new Actor(br));
+        add(new MyTone(10, -20, 30, 40), br => new MyTone(br));
+        add(new Item { id = 1, name = "Potion", element_set = sets.e, plus_state_set = sets.plus, minus_state_set = sets.minus, unlocks = -1005, variance = 2.5f }, br => new Item(br));
+        add(new Table(3, 2), br => new Table(br));
+        add(new Class { id = 2, weapon_set = new[] { 1, 5 }, learnings = new[] { new Learning { level = 3, skill_id = 9 } } }, br => new Class(br));
+        add(new Enemy { id = 12, name = "Slime", state_resists = sets.e, actions = new[] { new Enemy.Action { rating = 9 } }, drop_items = new[] { new Enemy.DropItem { item_id = 4 } }, tags = new List<string> { "boss" }, level = 3 }, br => new Enemy(br));
+        add(new Enemy(), br => new Enemy(br));
+        add(new ShortTable(2, 3, 2), br => new ShortTable(br));
+        add(new Troop { id = 8, members = new[] { new Member { enemy_id = 2, immortal = true } }, pages = new[] { new Page { span = 1, list = new[] { Command(101, "7", "Hello") } } } }, br => new Troop(br));
+        add(new Secret("3,12,5,7,0,1,40"), br => Read<Secret>(br));
+        add(new CommonEvent { id = 10, list = new[] { Command(355, "true", "1.5") } }, br => new CommonEvent(br));
+        add(new SkillRank(new Queue<string>(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "1;2", "3;-4", "" })), br => new SkillRank(br));
+        add(new BattleClip(new[] { "Combo", "Slash", "Hit" }), br => new BattleClip(br));
+        add(new Area { id = 11, rect = new Rectangle(1, 2, 3, 4), encounter_list = sets.e }, br => new Area(br));
+        add(new LocalDictionary { { "yes", "sì" }, { "no", "no" } }, br => Read<LocalDictionary>(br));
+        add(new Animation(), br => new Animation(br));
+        add(new ProjectOne.RPG.System { game_title = "Quest", elements = new[] { "", "Fire" }, switches = new[] { "" }, variables = new string[0], sounds = new[] { new AudioFile("Cursor", 90) } }, br => new ProjectOne.RPG.System(br));
+        add(new Map(3, 2) { events = new[] { new Event { id = 1, x = 2, pages = new[] { new Event.Page { list = new[] { Command(121, "1", "ON") } } } } } }, br => Read<Map>(br));
+
+        var stream = Written(bw =>
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                records[i].binary_write(bw);
+                bw.Write(Marker + i);
+            }
+        });
+        for (int i = 0; i < records.Count; i++)
+        {
+            AssertSameFields(records[i], readers[i](stream));
+            Assert.Equal(Marker + i, stream.ReadInt32());
+        }
+        AssertConsumed(stream);
     }
 
     [Fact]
